The touch parser for the 9600 by 7200 profiles decodes only the first 27-byte report in the raw input buffer it receives. When the device delivers several reports in one buffer, every contact after the first is dropped, so taps and drags can be lost or cut short. The parser should return one decoded touch report for each complete 27-byte report in the buffer, in order. Trailing bytes that do not fill a report should be ignored. A single report, a short buffer and a missing buffer should behave exactly as they do now.

Today Parse allocates an unmanaged block the size of TouchInputReportNTrig and copies RawHidDataLength bytes from offset 0 of RawHIDData into it. It maps that block onto the packed struct and fills one TouchInputReport from bStatus, ContactId, wXData and wYData. It then returns an array holding that single element. The comment above the return says as much: exactly one report per call, whatever its status. The method already returns an array, so the interface clearly allows more than one report per call. This parser simply never uses that room.

The cause is the fixed offset. Marshal.Copy always reads from index 0 for 27 bytes, and nothing looks at RawHIDData.Length. A raw input buffer that carries two or more 27-byte reports back to back, as happens when the device batches them, loses everything after the first report. The first report is still decoded correctly, so nothing fails loudly. The later contacts simply vanish.

What I want is to split the buffer into whole 27-byte reports, decode each one the same way the single report is decoded now, and return them in buffer order. The per-report decoding has to stay unchanged: Status and ContactId keep only bit 0, and X and Y are taken straight from wXData and wYData. So I pull that mapping into a private DecodeReport helper. It takes the byte array, the starting offset and the scratch pointer. Parse then only works out how many reports there are and loops over them. I reuse one AllocHGlobal block for all reports and free it once in the existing finally, rather than allocating per report. The struct is 27 bytes and each copy fills it exactly, so nothing from a previous report can leak into the next one.

I considered building a fresh byte array per report with Array.Copy and passing offset 0. The Marshal.Copy overload already takes a start index, though, so slicing would only add copies. I also considered reading the fields by hand with BitConverter at computed offsets. That would make the struct pointless and would spread the layout across two places, so I keep PtrToStructure.

The report count is length divided by RawHidDataLength, using integer division, so trailing bytes that do not fill a report are ignored. With a 40-byte buffer that gives one report and 13 ignored bytes. That matches today's behaviour, because the present code also copies only the first 27 bytes.

Short and missing buffers need care so that callers see the same exceptions as now. For a 20-byte buffer, the present code reaches Marshal.Copy with a count of 27 and a source that is too short, so Marshal.Copy throws. For a null buffer, Marshal.Copy throws on the null source. If I read RawHIDData.Length directly, a null buffer would turn into a NullReferenceException instead. So I compute the length as 0 when the array is null and take Math.Max(1, length / RawHidDataLength). That means at least one report is always attempted, and both of those cases still fail inside Marshal.Copy exactly as before. The unmanaged block is allocated before that failure, just as today, and the finally still releases it.

Here is a concrete case. Take a 54-byte buffer. The first report has byte 3 at 0x03, byte 4 at 0x02, and bytes 6 and 7 at 0x80 and 0x25. The second report has byte 30 at 0x01, byte 31 at 0x01, and bytes 33 and 34 at 0x10 and 0x00. Under the present lines Parse returns one element: Status 1, ContactId 0 and XData 0x2580, which is 9600. The second report is discarded. Under the new lines it returns two elements. The first is identical to that. The second has Status 1, ContactId 1 and XData 16, because its bStatus, ContactId and wXData sit at offsets 3, 4 and 6 relative to the report start at 27. For a plain 27-byte buffer both versions return the same single element.

The field offsets in the struct's summary comment are still correct, but they now apply to each report rather than to the buffer as a whole. I will say so there. The file header still describes a single report and one returned TouchInputReport, so that needs rewording too. I will also reword the comment on the return to describe one element per complete report. The comment about the copy filling the buffer exactly moves next to the loop, where it still holds for every copy.

Names stay as they are. MaxX, MaxY and RawHidDataLength are unchanged, and Parse keeps its explicit interface signature. The profiles that name this parser by its class string, for the Duo 13 and the Z models with 9600 by 7200, keep working with no change. The struct remains public and keeps its layout, so no stored format or device expectation moves.

Callers will notice a longer array when the buffer holds more than one report. Code that only reads element 0 still gets the same first report. Code that walks the array, as a multi-report interface presumably invites, now receives the later contacts as well. Reports whose status bit is 0 are still returned as they are, just as today, so filtering stays with the callers.

A test should cover these cases. A 27-byte buffer should give one report equal to today's output. A 54-byte buffer with distinct values in each half should give two reports in order, with the second decoded from offset 27. A 40-byte buffer should give one report and ignore the tail. A 20-byte buffer and a null buffer should still throw from the copy. The test should also confirm that high bits in the status and contact bytes of the second report are masked off in the same way as in the first.

@@ -1,8 +1,9 @@
 /*
- * Decodes a single-contact 27-byte HID report into one TouchInputReport, with a 9600 by 7200
- * coordinate range. Parse is an explicit interface implementation, so it is callable only through
- * IRawInputParser. It copies the report into unmanaged memory and maps it onto the packed
- * TouchInputReportNTrig struct.
+ * Decodes single-contact 27-byte HID reports into TouchInputReports, with a 9600 by 7200
+ * coordinate range. A raw buffer may hold several reports back to back; Parse returns one
+ * TouchInputReport per complete report, in buffer order. Parse is an explicit interface
+ * implementation, so it is callable only through IRawInputParser. It copies each report into
+ * unmanaged memory and maps it onto the packed TouchInputReportNTrig struct.
  */
 namespace TouchKeyboard
 {
@@ -34,22 +35,24 @@
 
         TouchInputReport[] IRawInputParser.Parse(ref Byte[] RawHIDData)
         {
-            TouchInputReport touchInputReport = new TouchInputReport();
-            // The packed struct's fields add up to 27 bytes, equal to RawHidDataLength, so the
-            // copy below fills the buffer exactly. The input array must hold at least 27 bytes.
+            // A raw input buffer may carry several 27-byte reports back to back. Every complete
+            // report is decoded in order and trailing bytes that do not fill a whole report are
+            // ignored. At least one report is always decoded, so a missing or short buffer fails
+            // in Marshal.Copy exactly as a single report would.
+            int length = RawHIDData == null ? 0 : RawHIDData.Length;
+            int reportCount = Math.Max(1, length / RawHidDataLength);
+            TouchInputReport[] touchInputReports = new TouchInputReport[reportCount];
+            // The packed struct's fields add up to 27 bytes, equal to RawHidDataLength, so each
+            // copy fills the buffer exactly. One buffer is reused for every report.
             int cb = Marshal.SizeOf(typeof(TouchInputReportNTrig));
             IntPtr ptr = IntPtr.Zero;
             try
             {
                 ptr = Marshal.AllocHGlobal(cb);
-                Marshal.Copy(RawHIDData, 0, ptr, RawHidDataLength);
-                TouchInputReportNTrig rawReport = (TouchInputReportNTrig)Marshal.PtrToStructure(ptr, typeof(TouchInputReportNTrig));
-                // Status and ContactId both keep only bit 0, so the contact id is always 0 or 1
-                // and other bits in those bytes are ignored.
-                touchInputReport.Status = (byte)(rawReport.bStatus & 1);
-                touchInputReport.ContactId = (byte)(rawReport.ContactId & 1);
-                touchInputReport.XData = rawReport.wXData;
-                touchInputReport.YData = rawReport.wYData;
+                for (int report = 0; report < reportCount; report++)
+                {
+                    touchInputReports[report] = DecodeReport(RawHIDData, report * RawHidDataLength, ptr);
+                }
             }
             finally
             {
@@ -58,13 +61,33 @@
                     Marshal.FreeHGlobal(ptr);
                 }
             }
-            // Exactly one report is returned per call, whatever its status.
-            return new TouchInputReport[] { touchInputReport };
+            // One report is returned per complete 27-byte report in the buffer, whatever its
+            // status, in the order the reports appear.
+            return touchInputReports;
         }
 
         /// <summary>
-        /// With Pack = 1 the offsets are bStatus 3, ContactId 4, wXData 6 and wYData 10. The echo
-        /// and dummy fields only hold positions.
+        /// Decodes the 27-byte report that starts at offset in rawHIDData, using buffer as
+        /// scratch memory of at least RawHidDataLength bytes.
+        /// </summary>
+        private TouchInputReport DecodeReport(Byte[] rawHIDData, int offset, IntPtr buffer)
+        {
+            TouchInputReport touchInputReport = new TouchInputReport();
+            Marshal.Copy(rawHIDData, offset, buffer, RawHidDataLength);
+            TouchInputReportNTrig rawReport = (TouchInputReportNTrig)Marshal.PtrToStructure(buffer, typeof(TouchInputReportNTrig));
+            // Status and ContactId both keep only bit 0, so the contact id is always 0 or 1
+            // and other bits in those bytes are ignored.
+            touchInputReport.Status = (byte)(rawReport.bStatus & 1);
+            touchInputReport.ContactId = (byte)(rawReport.ContactId & 1);
+            touchInputReport.XData = rawReport.wXData;
+            touchInputReport.YData = rawReport.wYData;
+            return touchInputReport;
+        }
+
+        /// <summary>
+        /// One instance maps one 27-byte report. With Pack = 1 the offsets, relative to the start
+        /// of that report, are bStatus 3, ContactId 4, wXData 6 and wYData 10. The echo and dummy
+        /// fields only hold positions.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct TouchInputReportNTrig
